A loader with text spills out of its rect when the rect is low. The wheel is shrunk as if it had the whole height to itself, so wheel and text together stand taller than the space given and run past the top and bottom edges, over whatever lies next to the loader. Wheel and text should stay inside the rect, with the wheel giving up size to make room. Where the rect is too low for the text beside a still recognisable wheel, show the wheel alone until there is room again. Loaders that already fit, or have no text, must look as they do now.

Layout treats the wheel and the text as one block and centres that block in the rect. The wheel size is the smallest of WHEEL_SIZE, the rect width and the rect height, and the text height is then either 0 or TEXT_HEIGHT. The two are worked out independently, so the wheel is shrunk to fit the rect on its own, and nothing ever checks that the wheel and the text fit together.

The result shows up in top, which is half of what remains after subtracting both heights. Once the rect is lower than the wheel plus the text, that remainder is negative and the block starts above the rect. Take a rect at y 0 that is 300 wide and 90 high, with a message. The wheel is 64 and the text 40, so top is -7 and the block runs from -7 to 97. At a height of 60 it is worse: the wheel takes 60, top is -20 and the block ends at 80.

This is a case callers can plausibly reach. UIStoreItem builds its loader over its content rect with a connecting message, and a single store item is probably not very tall. UIProcessing creates its loader with an empty text and assigns messages later, so a loader that fits at first can start to overflow when a message arrives.

The direct cure is to settle the text height first and let the wheel have only the height that is left. With the 90 high rect the text keeps its 40, the wheel becomes 50, and top is 0, so the block fills the rect exactly. I prefer shrinking the wheel to squeezing the text, because the wheel is already scaled to fit by design, while a label given less than its line height would probably clip or overflow in its own way.

Shrinking alone is not enough, though. At a height of 40 the wheel would vanish, and below that its size would turn negative. So there has to be a point where the text gives way, and I set it with a smallest wheel of 24 beside text. A rect of 64 or more keeps the text, and at exactly 64 the wheel is 24 and top is 0. Below 64 the text height is 0, so at 60 the wheel takes the full 60, again with top at 0. The wheel is what says that something is busy, so it is the part to keep.

Dropping the text needs no new visibility handling, since the label is already switched on or off by whether textHeight is above 0. It does change what a caller may notice: a message in a very low rect is now hidden, where before it was drawn partly or wholly outside. The assigned text itself is not touched, and UpdateSizes already calls Layout, so the message appears once the rect is high enough. The comment on Text should say this, because hidden no longer means empty.

The limit of 24 applies only to the choice of showing text. I do not want it to be a floor for the wheel in general, because a loader in a 16 by 16 rect should still get a wheel of 16 and not one that sticks out. The width keeps its part in the minimum for the same reason: a rect 50 wide and 90 high with text gives a wheel of 50 both before and after.

Everything that fits today without text, or in a rect of 64 or more, comes out the same. Without text the height left for the wheel is the full rect height, so the formula reduces to the present one. With text, a rect of 104 or more leaves at least 64 for the wheel, and both size and top are what they were. I put the two decisions into small helpers next to Layout, so that the order, text first and wheel second, is plain and each rule has a place for its comment.

A test should pin the block to the rect at heights of 104, 90, 64 and 60 with a message: wheel sizes of 64, 50, 24 and 60, with the text active in the first three and inactive in the last. It should also grow a rect from 60 to 90 and see the text come back unchanged, and check a loader without text at a low height, where the wheel still uses all of it.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// A busy indicator: a spinning wheel in the middle of the rect with an optional line of text
-/// under it. The wheel turns at a steady rate while the loader is active.
+/// under it. The wheel turns at a steady rate while the loader is active. Wheel and text stay
+/// within the rect: in a low rect the wheel shrinks to make room for the text, and where even
+/// that is not enough the wheel is shown alone.
 /// </summary>
 public class UILoader : UINode
 {
     private const float WHEEL_SIZE = 64f;
+    // the smallest wheel that is still shown together with a text
+    private const float MIN_WHEEL_SIZE = 24f;
     private const float TEXT_HEIGHT = 40f;
     private const float DEGREES_PER_SECOND = 360f;
 
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// The text under the wheel; an empty text leaves the wheel alone in the middle.
+    /// A text that the rect is too low to show is kept, and appears once the rect is high enough.
     /// </summary>
     public string Text
     {
@@ -43,15 +48,16 @@
     }
 
     /// <summary>
-    /// The wheel (shrunk to fit the rect) and the text are centred as one block.
+    /// The wheel and the text are centred as one block. The text height is settled first, then the
+    /// wheel is shrunk to fit what is left, so that the block never leaves the rect.
     /// </summary>
     private void Layout()
     {
         if (m_Pivot.IsNULL() || m_Label.IsNULL())
             return;
         Rect rect = RectInLCS;
-        float size = Mathf.Min(WHEEL_SIZE, Mathf.Min(rect.width, rect.height));
-        float textHeight = string.IsNullOrEmpty(m_Label.Text) ? 0f : TEXT_HEIGHT;
+        float textHeight = GetTextHeight(rect);
+        float size = GetWheelSize(rect, textHeight);
         float top = rect.y + (rect.height - size - textHeight) * 0.5f;
 
         m_Pivot.Offset = new Vector2(rect.x + rect.width * 0.5f, top + size * 0.5f);
@@ -59,6 +65,29 @@
         m_Pivot.transform.localScale = new Vector3(scale, scale, 1f);
         m_Label.Rect = new Rect(rect.x, top + size, rect.width, TEXT_HEIGHT);
         m_Label.gameObject.SetActive(textHeight > 0f);
+    }
+
+    /// <summary>
+    /// The height taken by the text: zero without a text, and zero in a rect too low to hold the
+    /// text together with a wheel of MIN_WHEEL_SIZE.
+    /// </summary>
+    private float GetTextHeight(Rect _Rect)
+    {
+        if (string.IsNullOrEmpty(m_Label.Text))
+            return 0f;
+        if (_Rect.height < MIN_WHEEL_SIZE + TEXT_HEIGHT)
+            return 0f;
+        return TEXT_HEIGHT;
+    }
+
+    /// <summary>
+    /// The wheel has its full size where possible, otherwise as much as the width of the rect and
+    /// the height left over by the text allow.
+    /// </summary>
+    private static float GetWheelSize(Rect _Rect, float _TextHeight)
+    {
+        float freeHeight = _Rect.height - _TextHeight;
+        return Mathf.Min(WHEEL_SIZE, Mathf.Min(_Rect.width, freeHeight));
     }
 
     protected override void UpdateSizes(Rect _Prev, Rect _New)
